The cloud content window is always centred on the whole primary screen. When the taskbar or another docked bar takes part of the screen, the window sits off-centre relative to the usable desktop and can run under the bar. If the scaled window is taller or wider than the screen, the centring formula gives a negative Left or Top. Part of the window then opens off screen.

Callers need an opt-in way to centre the window within the usable desktop area instead, with its top-left corner kept on screen. Callers that do not opt in must keep today's placement exactly.

After sizing, `SetUIScale` sets `WindowStartupLocation` to `Manual`. It then computes `Left` as `(SystemParameters.PrimaryScreenWidth - Width) / 2` and `Top` the same way with the heights. Both use the full primary screen, taskbar included. Nothing stops either value from going negative. The width and height come from fixed base sizes multiplied by `StaticTools.PercentWidth` and `PercentHeight`, so a large ratio can make the window bigger than the screen.

There are two effects. First, a bar docked on any edge shifts the usable desktop, but the window is still centred on the full screen. It looks off-centre and may be partly covered. Second, an oversized window starts above or left of the screen's origin, and its top edge can be unreachable.

I want an opt-in switch on the operation object, with a default that leaves placement unchanged. Every current call site just constructs `CloudOperationOfTransformerBook` or `CloudOperationOfBRIVERIAQuickTool` and passes it on. Each of them must still get exactly today's result. So the flag defaults to false, and the false path keeps the old two formulas verbatim. The class already exposes a Hungarian-prefixed property backed by a private field (`nLUDelayTime` over `_nLUDelayTime`), so I follow that pattern with a `bool` named `bCenterInWorkArea`.

I considered changing placement for everyone. That would move windows on every machine with a visible taskbar, which is a change nobody asked for. I also considered a separate clamping option independent of the work-area choice. Two flags for one placement concern seems excessive. Clamping is only meaningful once we decide which rectangle we are placing into. So the single option means: centre in the work area and keep the top-left corner inside it.

For the rectangle I use `SystemParameters.WorkArea`. It is on the same class the file already reads screen sizes from, so no new dependency is needed. It returns a `Rect` from `System.Windows`, which is already imported, and `Math.Max` comes from `System`. Unlike the screen width and height, the work area can have a non-zero origin, for example when the taskbar is docked on the left or top. The centring formula therefore has to add `workArea.Left` and `workArea.Top` rather than assume zero.

I move the placement into a private helper that takes the window. `SetUIScale` then stays one sequence, and both branches are easy to read. The derived `CloudOperationOfBRIVERIAQuickTool` inherits the property and the helper, so it supports the option with no extra code. I update its summary and the file header so they mention the option, and the header no longer says "primary screen" unconditionally. The worked example in the placement comment moves into the helper's default branch, where it still holds: a 1920-wide screen and a 1282-wide window give Left 319.

Edge cases. The orientation test still uses `PrimaryScreenWidth` and `PrimaryScreenHeight`, not the work area. A tall taskbar should not flip a landscape screen into the portrait layout, so I leave that test alone. When the window fits in the work area, the `Math.Max` calls are no-ops. When it is larger, clamping pins the top-left corner to the work area's origin and lets the far edges overflow. Overflowing at the bottom right seems better than hiding the top. The clamp only applies under the new option, so the default path can still produce negative coordinates as before.

An example with both percent ratios at 1, a 1920×1080 screen, and a 62-pixel taskbar docked on the left. The work area is then at Left 62 with width 1858 and height 1080. The window is 1282×966. Today Left is (1920 − 1282) / 2 = 319. With the option, Left becomes 62 + (1858 − 1282) / 2 = 62 + 288 = 350, which is centred in the visible desktop. Top is (1080 − 966) / 2 = 57 either way, because the work area keeps the full height.

A second example: PercentHeight of 1.2 gives a landscape height of 966 × 1.2 = 1159.2. Take a taskbar 40 pixels tall at the bottom of a 1080-high screen. Today Top is (1080 − 1159.2) / 2 = −39.6, so the top of the window is off screen. With the option, the unclamped value is (1040 − 1159.2) / 2 = −59.6, and the clamp raises it to 0. `UpdateLayout` still runs afterwards as before. Placement happens before the shared font and close-button sizing, exactly where it was.

Tests should pin three things. With the flag left at its default, `Left` and `Top` must equal the old full-screen formulas. With the flag set, the window must be centred on `WorkArea` including its origin offset. With the flag set and the scaled size exceeding the work area, `Left` and `Top` must never fall below the work area's origin. Since `SystemParameters` is static, such tests probably need a machine or session with a known screen layout, or must compute expectations from the live values rather than hard-coding them.

@@ -2,8 +2,9 @@
  * Sizes and places the cloud content window for the current screen. SetUIScale picks a landscape
  * or portrait base size from the primary screen's width and height. It scales each dimension by
  * StaticTools.PercentWidth or PercentHeight and shrinks the headline fonts for some languages. It
- * then centres the window on the primary screen and forces a layout pass. The derived class adds
- * nothing, so both share this layout.
+ * then centres the window on the primary screen, or, when bCenterInWorkArea is set, on the primary
+ * work area with the top-left corner kept inside it, and forces a layout pass. The derived class
+ * adds nothing, so both share this layout.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
         {
             get { return _nLUDelayTime; }
             set { _nLUDelayTime = value; }
+        }
+
+        private bool _bCenterInWorkArea = false;
+        /// <summary>
+        /// When true, the window is centred on the primary work area (the desktop minus the
+        /// taskbar and docked bars) instead of the whole primary screen, and its top-left corner
+        /// is kept inside that area. Defaults to false, which keeps full-screen centring.
+        /// </summary>
+        public bool bCenterInWorkArea
+        {
+            get { return _bCenterInWorkArea; }
+            set { _bCenterInWorkArea = value; }
         }
 
         public void SetUIScale(BRIVERIACloudContent obj)
@@ -104,11 +117,9 @@
                 }
 
             }
-            // Manual placement makes Left and Top take effect; e.g. a 1920-wide screen and a
-            // 1282-wide window give Left 319.
+            // Manual placement makes Left and Top take effect.
             _BRIVERIACloudContent.WindowStartupLocation = WindowStartupLocation.Manual;
-            _BRIVERIACloudContent.Left = (SystemParameters.PrimaryScreenWidth - _BRIVERIACloudContent.Width) / 2;
-            _BRIVERIACloudContent.Top = (SystemParameters.PrimaryScreenHeight - _BRIVERIACloudContent.Height) / 2;
+            PlaceWindow(_BRIVERIACloudContent);
 
             // Everything from here on is the same in both orientations.
             _BRIVERIACloudContent.CloudTitleSP.Margin = new Thickness(0, 0, 0, 10 * StaticTools.PercentWidth);
@@ -124,10 +135,33 @@
             // on the next layout pass.
             _BRIVERIACloudContent.UpdateLayout();
         }
+
+        private void PlaceWindow(BRIVERIACloudContent window)
+        {
+            if (!_bCenterInWorkArea)
+            {
+                // Centre on the whole primary screen; e.g. a 1920-wide screen and a 1282-wide
+                // window give Left 319.
+                window.Left = (SystemParameters.PrimaryScreenWidth - window.Width) / 2;
+                window.Top = (SystemParameters.PrimaryScreenHeight - window.Height) / 2;
+                return;
+            }
+
+            // The work area may not start at 0,0 when a bar is docked on the left or top.
+            Rect workArea = SystemParameters.WorkArea;
+            double left = workArea.Left + (workArea.Width - window.Width) / 2;
+            double top = workArea.Top + (workArea.Height - window.Height) / 2;
+
+            // A window larger than the work area would otherwise start off screen; pin its
+            // top-left corner to the work area and let the far edges overflow instead.
+            window.Left = Math.Max(workArea.Left, left);
+            window.Top = Math.Max(workArea.Top, top);
+        }
     }
 
     /// <summary>
-    /// Inherits everything, so it sizes the window exactly as its base does.
+    /// Inherits everything, so it sizes and places the window exactly as its base does,
+    /// including the optional work-area centring.
     /// </summary>
     public class CloudOperationOfBRIVERIAQuickTool : CloudOperationOfTransformerBook
     {
